When a panel's show or hide transition is cut short, the sequence just goes away and the panel stays wherever it was. A hide that never reaches its end leaves the panel enabled, the rear background never gets its closing alpha, and a black-fade show never enables its panel. An interrupted transition should leave the panel and the background panels as a completed one would, in all three styles, without starting any new screen fade. Transitions that play to the end must behave as they do now, and tearing down already destroyed panels must not raise errors.

The comment above OnDestroy says it handles ending partway, yet the body only calls base.OnDestroy(). The closing assignments of a transition sit in phase 1 of each style: the alpha of panelBGBack_ in the two tween styles, and the panel's enabled flag on a hide or a black-fade show. If the sequence is destroyed while phase 1 is still waiting, none of that runs. The result of a transition therefore depends on the sequence surviving long enough to reach its last step, and that is the cause I want to remove.

This matters because SimPanelView waits on this class for both showing and hiding a panel. If that wait is abandoned, a hide can leave a live panel behind. The tweens are components on the panel objects rather than part of the sequence, so they probably carry on by themselves for a moment, but nothing in them touches enabled or the rear background.

Take a background-style hide that is destroyed during the wait, with panelBGBack_.alpha at 0 beforehand. Under the present lines the rear background stays at 0 and panel_.enabled = false is never executed. With the new lines, OnDestroy stops both tweens, puts the front background at the alpha the tween was heading for, puts the panel at its target position, sets the rear background to 1 and disables the panel. That is what phase 1 would have left once the tweens had run out.

The black fade shows the same gap from the other side. On a show, the present code enables the panel only in phase 1, after the fade. Destroy the sequence during that fade and a panel that starts disabled remains disabled. With the new lines it ends enabled. For a black-fade hide the interrupted result becomes enabled set to false, again matching phase 1. This is a difference a caller can notice, and it is the one being asked for.

To make this work, OnDestroy has to know whether a transition is under way and where it was going. I record that in phase 0: a flag, the panel being faded, its end alpha, the end position and the rear background's end alpha. The values come straight from the locals alpha and targetPosition that phase 0 already holds, so the slide and fade rules are not worked out a second time. The rear alpha is 1 in the background style and 0 in the alpha-only style, the same constants phase 1 assigns today.

I considered copying the closing assignments into OnDestroy for each style. That would create a second version of every ending, and the two would drift apart the first time someone adjusts one of them. Instead a single method, applyFinalState, applies the closing state, and both the ordinary end and the interrupted end go through it. It also clears the flag, so the closing state is applied at most once per run.

Another option is to leave the tweens alone and only fix visibility in OnDestroy. It is smaller, but the end position and alpha would then hang on components that nobody is waiting for, and the present wait condition already allows for their object being inactive, in which case they do not advance. Stopping them first and writing the end values directly gives a definite result immediately. Disabling must come along with the assignment, since a tween still running would overwrite the value on its next update.

The snapping belongs only to the interrupted path. In the ordinary path, phase 1 moves on once each tween is either disabled or sitting on an inactive object. In the inactive case today's code closes the transition without forcing the tween's end value, and I keep it that way, because altering it is a separate question. The two wait checks become one isTweening test that joins the same conditions with an or, so the wait lasts exactly as long as before.

The enabled flag needs some care. In the two tween styles phase 1 only ever disables the panel on a hide and leaves the flag alone on a show. The black fade is the only style that sets it to true at the end. I preserve that distinction: a show in a tween style does not rewrite enabled, so if something else has disabled the panel in the meantime it is not turned back on. The black fade is recognised by fadePanel_ staying null, since it starts no tweens, and for the same reason it leaves the rear background untouched.

When the flag is raised and lowered decides the edge cases. If the sequence is destroyed before phase 0 runs, the flag is still false and nothing is applied, which is right because nothing has begun. If a tween-style show is destroyed while waiting on its SysSeqFadeClear, the closing state has already been applied and the flag is down, so OnDestroy does nothing further. The same holds if OnDestroy is also called after a normal finish, so a finished hide cannot later disable a panel that has since been shown again.

During a scene teardown the panels may be destroyed before the sequence is. Writing to them would then raise an exception on a path that is silent today. OnDestroy therefore checks panel_, panelBGFront_ and panelBGBack_ using Unity's null comparison and skips the work if any of them is missing. There is nothing worth restoring in that situation, and base.OnDestroy() still runs in every case.

I do not start a fade from OnDestroy. Phase 1 of a tween-style show also waits on a fade-clear sequence, but a sequence that is being destroyed has no business queuing another one. An interrupted show settles the panels and leaves the overall screen fade to whoever did the interrupting. A black fade stopped halfway likewise leaves the screen overlay to its own sequence; I only take responsibility for the panels.

One ordering question still has to be checked. If a new transition for the same panel begins before the old sequence is destroyed, the old one would write its end values over the new one's start, and the tween components are probably shared between the two. I expect the old sequence to be torn down before a replacement starts, but this should be confirmed against the sequence manager. The comment in the black-fade style claiming that enabled only changes in phase 1 also stops being true, so it has to mention the interrupted case.

Tests should destroy the sequence during the wait for each style, with both show and hide, and compare enabled, panel position and the background alphas with those of a run that finishes. They should also cover destruction before the first phase, destruction during the closing fade-clear, and destruction after a normal end followed by a fresh show, where nothing may change. A last case destroys the panels first and expects no exception.

@@ -40,6 +40,18 @@
 		// 座標調整用コンポーネント
 		private TweenPosition tweenPosition_;
 
+		// 演出中か（開始してから最終状態を反映するまで true）
+		private bool isPlaying_;
+		/// <summary>
+		/// The panel whose alpha is tweened. It stays null in the black-fade style, which starts no
+		/// tweens and leaves the background panels alone.
+		/// </summary>
+		private UIPanel fadePanel_;
+		// 終了時の透明度、座標、背面の背景の透明度
+		private float endAlpha_;
+		private Vector3 endPosition_;
+		private float endBackAlpha_;
+
 		// フレーム計測
 		private float counter_;
 		/// <summary>
@@ -72,7 +84,51 @@
 		// 途中終了
 		protected override void OnDestroy()
 		{
+			// 途中で破棄された場合は、最後まで再生した時と同じ状態にしておく。
+			// シーン破棄などでパネルが先に無くなっている場合は、反映先が無いので何もしない。
+			if (isPlaying_ && panel_ != null && panelBGFront_ != null && panelBGBack_ != null)
+			{
+				if (fadePanel_ != null)
+				{
+					// 動き続けて値を上書きしないように、先に止める。
+					tweenAlpha_.enabled = false;
+					tweenPosition_.enabled = false;
+					fadePanel_.alpha = endAlpha_;
+					panel_.transform.localPosition = endPosition_;
+				}
+				applyFinalState();
+			}
+
 			base.OnDestroy();
+		}
+
+		// トゥイーンの再生中か
+		private bool isTweening()
+		{
+			return (tweenAlpha_.gameObject.activeInHierarchy && tweenAlpha_.enabled) ||
+				(tweenPosition_.gameObject.activeInHierarchy && tweenPosition_.enabled);
+		}
+
+		// 最終状態を反映する（正常終了と途中終了で共通）
+		private void applyFinalState()
+		{
+			isPlaying_ = false;
+
+			if (fadePanel_ != null)
+			{
+				panelBGBack_.alpha = endBackAlpha_;
+			}
+
+			if (type_ == SimWindowAnimationType.Hide)
+			{
+				// 非表示時は、画面位置は気にしなくていいので。
+				panel_.enabled = false;
+			}
+			else if (fadePanel_ == null)
+			{
+				// The tween styles enable the panel in phase 0; only the black fade leaves it to here.
+				panel_.enabled = true;
+			}
 		}
 
 		// コマンド開始
@@ -163,27 +219,27 @@
 				// 毎回フレーム数が変わる。
 				tweenAlpha_.overrideDeltaTime = tweenPosition_.overrideDeltaTime = deltaTime_;
 
+				// 途中終了時にも反映できるように、最終状態を控えておく。
+				fadePanel_ = panelBGFront_;
+				endAlpha_ = alpha;
+				endPosition_ = targetPosition;
+				endBackAlpha_ = 1f;
+				isPlaying_ = true;
+
 				++phase;
 				break;
 
 			case 1:	// 終了
 				// 終わるまで待機
-				if(tweenAlpha_.gameObject.activeInHierarchy && tweenAlpha_.enabled){
+				if(isTweening()){
 					return;
 				}
-				if(tweenPosition_.gameObject.activeInHierarchy && tweenPosition_.enabled){
-					return;
-				}
 
 				// 描画順を後ろの背面と入れ替える。 これで今の背面に新画面を出せるし、次の演出の前面も作り直さなくていい。
-				panelBGBack_.alpha = 1f;
-				
-				// 非表示時は、画面位置は気にしなくていいので。
-				if(type_ == SimWindowAnimationType.Hide){
-					// Hiding disables the panel. Showing instead waits on a fade-clear sequence
-					// with argument 0.2 before the command ends.
-					panel_.enabled = false;
-				}else{
+				applyFinalState();
+
+				// Showing also waits on a fade-clear sequence with argument 0.2 before the command ends.
+				if(type_ != SimWindowAnimationType.Hide){
 					WaitSequence(new SysSeqFadeClear(0.2f));
 				}
 
@@ -249,25 +305,25 @@
 					// 毎回フレーム数が変わる。
 					tweenAlpha_.overrideDeltaTime = tweenPosition_.overrideDeltaTime = deltaTime_;
 
+					// Unlike the background style, the back background ends transparent here.
+					fadePanel_ = panel_;
+					endAlpha_ = alpha;
+					endPosition_ = targetPosition;
+					endBackAlpha_ = 0f;
+					isPlaying_ = true;
+
 					++phase;
 					break;
 				
 				case 1:	// 終了
 					// 終わるまで待機
-					if(tweenAlpha_.gameObject.activeInHierarchy && tweenAlpha_.enabled){
+					if(isTweening()){
 						return;
 					}
-					if(tweenPosition_.gameObject.activeInHierarchy && tweenPosition_.enabled){
-						return;
-					}
-
-					// Unlike the background style, the back background ends transparent here.
-					panelBGBack_.alpha = 0f;
-						
-					// 非表示時は、画面位置は気にしなくていいので。
-					if(type_ == SimWindowAnimationType.Hide){
-						panel_.enabled = false;
-					}else{
+
+					applyFinalState();
+
+					if(type_ != SimWindowAnimationType.Hide){
 						WaitSequence(new SysSeqFadeClear(0.2f));
 					}
 
@@ -284,8 +340,9 @@
 			{
 				// The black-fade style starts no tweens. Showing resets the panel to its origin
 				// and fades clear; hiding fades to black. The panel's enabled flag only changes in
-				// phase 1.
+				// phase 1, or in OnDestroy when the transition is cut short.
 				case 0:	// 開始
+					isPlaying_ = true;
 					
 					// 解除のみの場合は位置情報も更新しておく。
 					if(type_ == SimWindowAnimationType.Show)
@@ -302,12 +359,8 @@
 					break;
 				
 				case 1:	// 終了
-					// 非表示時は、画面位置は気にしなくていいので。
-					if(type_ == SimWindowAnimationType.Hide){
-						panel_.enabled = false;
-					}else{
-						panel_.enabled = true;
-					}
+					// 表示／非表示を反映する。
+					applyFinalState();
 
 					Done();
 					break;
